The help command on the CT-3M/4M screen picks its pages badly when a Tag is incomplete. A named control whose Tag is blank gets no help, even if its parent's Tag names a page. An unnamed control that has a Tag, inside a parent without one, causes a NullReferenceException. Stray '#' separators put blank file names in the help dialog.

Help should use the parent's pages whenever the control's own Tag names none, pass only real names without surrounding spaces, and open nothing when neither Tag names a page. Well-formed Tags must keep working as today.

JALVOTIXHelp_ContextMenu has two jobs: it decides which Tag supplies the help file names, and it turns that text into rows of dtHelpScreenNames for frmHelpShow. Both go wrong on Tags that are present but incomplete. The cause is the same in each case: the code tests whether a Tag is null, or whether the whole text is blank, but never whether the Tag names a file.

The selection comes first. The first branch is taken when the focused control has a non-empty Name and a non-null Tag, and it stores the trimmed Tag text. The parent is consulted only in the else branch. If a named control has the Tag "   " and its parent has the Tag "ct3m", the first branch runs, strHelpFileNames becomes "", and the later check against "" opens no dialog. The parent's "ct3m" is never read, although the handler clearly means the parent to be the fallback.

The else branch has its own fault. The outer condition lets the handler proceed when either Tag is non-null. If the control has an empty Name and the Tag "ct3m", and the parent's Tag is null, the outer condition holds because of the control's Tag. The inner test then fails on the Name, so the else branch calls ToString on the parent's null Tag. That is a NullReferenceException raised by a help request.

The splitting step is the third weak point. Any text containing '#' goes through String.Split, which keeps empty parts, and every part becomes a row. The Tag "a##b" gives the rows "a", "" and "b", and the Tag "#" gives two empty rows and still opens the dialog. Spaces next to a separator survive as well, so "a # b" yields "a " and " b". I still have to check what frmHelpShow does with an empty or padded file name, but neither can be a page that somebody meant to name.

I want one definition of which names a Tag holds, applied before the choice between control and parent is made. A small private method, CleanHelpFileNames, takes the Tag object and returns its trimmed, non-empty names joined with '#', or "" when the Tag is null or names nothing. The handler asks it for the control's own Tag if the control has a Name, and asks it for the parent's Tag if the result is still "". The existing check against "" then covers every case in which there is nothing to show.

The more obvious repair is to add a null test to the else branch and pass StringSplitOptions.RemoveEmptyEntries to Split. That stops the exception and drops the empty row from "a##b", but it leaves the blank-Tag case unsolved, because the first branch would still win. It also handles "#" too late: by the time the text is split, the parent has already been passed over, and the dialog would open with no rows at all. Cleaning the text before choosing the source avoids both problems.

With the new lines, the control with the Tag "   " inside a parent with the Tag "ct3m" gets "" from its own Tag, then "ct3m" from the parent, and the dialog opens with the single row "ct3m". The unnamed control with the Tag "ct3m" and an untagged parent skips its own Tag, gets "" for the parent's null Tag, and opens nothing. The Tag "a##b" is cleaned to "a#b" and produces the rows "a" and "b". A named control with the Tag "a#b" still gives those same two rows, and "a" still gives one.

I keep the rule that an unnamed control's own Tag is not used. The present condition demands a Name on purpose, probably because focus can land on an inner part of an editor, so I do not turn that Tag into a last resort. I also leave the outer condition alone, including its direct use of this.ActiveControl, since its only effect is to skip the work when both Tags are null. The parent lookup stays at one level, as it is now.

Because cleaned text has no empty parts, the row-building step no longer needs separate branches for one name and for several. Split on text without a '#' returns that text as its only element, so a single foreach covers both. The cleaning uses LINQ's Select and Where. The comments that describe when the parent is used, what counts as an empty result and how "a##b" behaves must change too, and so must the handler summary and the file header, which mentions only the control's Tag.

Tests should pin down which rows reach frmHelpShow, and whether it opens, for a handful of Tag pairs. The important ones are a blank own Tag with a named parent page, "#" with a named parent page, an unnamed control under an untagged parent, "a##b", "a # b", and both Tags blank. The plain "a" and "a#b" cases belong there as well, to show that well-formed Tags give the same rows as before. CleanHelpFileNames is private, so such tests have to go through the handler or through reflection.

@@ -3,8 +3,9 @@
  * XMLFormConnect.XMLQuery, fills its masked edit fields with formatted amounts, and enables the
  * three overpayment fields only when the stored overpayment is above zero. Context-menu handlers
  * reload the screen, delete the table's rows together with their scratchpad and override rows,
- * open help pages named in a control's Tag, and remove a single override entry; those that change
- * data then call CalculateRefundMeter and LoadStoredValues in that order. asignEnterLeave walks
+ * open help pages named in a control's Tag or else in its parent's Tag, and remove a single
+ * override entry; those that change data then call CalculateRefundMeter and LoadStoredValues in
+ * that order. asignEnterLeave walks
  * the panel tree and wires enter, leave, key and double-click handlers according to each editor's
  * kind, read-only state and right-hand button. SwitchToCorForm swaps the main group box for a
  * warning panel when the ct3 form type code read from the store is 11. The fields mblnErrFlag,
@@ -220,51 +221,61 @@
         #endregion
 
         /// <summary>
-        /// Builds a list of help file names from the focused control, or from its parent, and shows
-        /// it in the frmHelpShow dialog under "NY".
+        /// Builds a list of help file names from the focused control, or from its parent when the
+        /// control itself names none, and shows it in the frmHelpShow dialog under "NY". Nothing
+        /// opens when neither of them names a help file.
         /// </summary>
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
         {
             string strHelpFileNames = "";
             // Help comes from the focused control's Tag, or from its parent's Tag when the control
-            // has no name or no Tag.
+            // has no name or its own Tag names no help file.
             if (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null)
             {
-                // The control's own Tag is used only when the control has a non-empty Name and a
-                // Tag. Otherwise the parent's Tag is used, provided its trimmed text is not empty.
-                if (this.ActiveControl.Name != "" && this.ActiveControl.Tag != null)
-                {
-                    strHelpFileNames = this.ActiveControl.Tag.ToString().Trim();
-                }
-                else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "")
-                {
-                    strHelpFileNames = this.ActiveControl.Parent.Tag.ToString().Trim();
-                }
-                // An empty result, such as a Tag that holds only spaces, opens no dialog.
+                // The control's own Tag is used only when the control has a non-empty Name.
+                if (this.ActiveControl.Name != "")
+                {
+                    strHelpFileNames = CleanHelpFileNames(this.ActiveControl.Tag);
+                }
+                // A Tag that is missing, blank or made up only of separators falls through to the
+                // parent's Tag.
+                if (strHelpFileNames == "")
+                {
+                    strHelpFileNames = CleanHelpFileNames(this.ActiveControl.Parent.Tag);
+                }
+                // An empty result means that neither Tag names a help file, so no dialog opens.
                 if (strHelpFileNames != "")
                 {
                     DataTable dtHelpScreenNames = new DataTable();
                     dtHelpScreenNames.Columns.Add("FileName");
-                    // A '#' marks a list of several names, and each part becomes one row. For
-                    // example, "a#b" gives the rows "a" and "b". String.Split keeps empty parts,
-                    // so "a##b" also adds an empty row between them.
-                    if (strHelpFileNames.IndexOf('#') != -1)
+                    // The cleaned text has no empty parts, so each part becomes one row. For
+                    // example, "a#b" gives the rows "a" and "b", and "a" gives one row.
+                    foreach (string strValue in strHelpFileNames.Split('#'))
                     {
-                        string[] strValues = strHelpFileNames.Split('#');
-                        for (int i = 0; i < strValues.Length; i++)
-                        {
-                            dtHelpScreenNames.Rows.Add(strValues[i]);
-                        }
-                    }
-                    else
-                    {
-                        dtHelpScreenNames.Rows.Add(strHelpFileNames);
+                        dtHelpScreenNames.Rows.Add(strValue);
                     }
                     frmHelpShow objfrmHelpShow1 = new frmHelpShow("NY", dtHelpScreenNames);
                     objfrmHelpShow1.ShowDialog();
                 }
             }
 
+        }
+        /// <summary>
+        /// Returns the help file names held in a Tag, trimmed and joined with '#', without empty
+        /// names. The result is "" when the Tag is null or names no file.
+        /// </summary>
+        private string CleanHelpFileNames(object objTag)
+        {
+            if (objTag == null)
+            {
+                return "";
+            }
+            // For example, " a ## b " becomes "a#b", and "#" becomes "".
+            string[] strNames = objTag.ToString().Split('#')
+                .Select(strName => strName.Trim())
+                .Where(strName => strName != "")
+                .ToArray();
+            return string.Join("#", strNames);
         }
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
